Text styles are only picked up when they sit directly in the styles container, so a container organised into nested frames silently loses everything inside them. Styles grouped in frames at any depth should be available too, while styles placed directly in the container keep precedence.

The index is built from the direct SimpleText children of the container, as the header comment says. A SimpleText inside a Frame used as a group never gets an entry, and nothing signals that it was passed over. As the set of styles grows, sorting them into frames is the natural way to keep the container readable, and today that makes them vanish. StyledSignedDistanceFieldComponent both looks styles up by id and enumerates the ids, so a grouped style is probably missing from its choices as well as from its lookup.

I keep the pass over direct children as it is and follow it with a second pass that descends into frames. A single recursive walk using the same overwriting assignment would be shorter, but a nested text could then replace a direct one with the same Id, changing a style that already resolves. Running the direct pass first and letting groups only fill in missing Ids avoids that, and grouped ids are inserted after the direct ones.

Grouped texts need one extra rule. A frame that is ignored today may hold a caption with no Id, and a null key would make the dictionary throw, so the nested walk skips texts whose Id is null or empty. Among grouped texts sharing an Id, the first one reached wins, unlike direct children, where the last wins; the comment on the new pass should say so. The header comment also has to stop claiming that only direct children count.

Take a container with a direct "Title" and a Frame holding "ButtonText" and another "Title". Today the index holds only "Title", taken from the direct child. With the nested pass it holds "Title", still the direct one, and "ButtonText" paired with its own first SignedDistanceFieldComponent, or null if it has none. A test should pin down that case, a style two frames deep, and a grouped text without an Id being skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide set of text styles, read from a Frame whose path comes from settings.
  * Activate must run once before Instance is used, and a second call throws. The first GetStyle or
- * GetStyleIds call loads the container and indexes each direct SimpleText child by Id, paired with
+ * GetStyleIds call loads the container and indexes each SimpleText by Id, both direct children and
+ * those grouped in nested Frames. A direct child wins over a grouped one. Each text is paired with
  * its first SignedDistanceFieldComponent, and later calls reuse that index. If the path yields
  * nothing, an empty Frame is used instead, which gives no styles.
  */
@@ -74,6 +75,23 @@
 				styles[text.Id] = (text, text.Components.OfType<SignedDistanceFieldComponent>().FirstOrDefault());
 			}
 		}
+		foreach (var node in stylesContainer.Nodes) {
+			if (node is Frame group) {
+				AddGroupedStyles(group);
+			}
+		}
+	}
+
+	// Grouped texts only fill in missing ids, so the first one found wins. Texts without an Id are skipped.
+	private void AddGroupedStyles(Frame group)
+	{
+		foreach (var node in group.Nodes) {
+			if (node is Frame nestedGroup) {
+				AddGroupedStyles(nestedGroup);
+			} else if (node is SimpleText text && !string.IsNullOrEmpty(text.Id) && !styles.ContainsKey(text.Id)) {
+				styles[text.Id] = (text, text.Components.OfType<SignedDistanceFieldComponent>().FirstOrDefault());
+			}
+		}
 	}
 
 	public static void Activate(SettingsProvider<Setting> settings)
